Saving edited HTML of an onboarding email template can leave the old text in the document cache. The cached copy is dropped as soon as the update is kicked off, not when it is over, so a load in between brings the old content back. After any update of a template here, successful or failed, the next load should read fresh content, so users don't continue from outdated text.

The save command encodes the editor text, calls `CommandUpdateVorlage.Execute(...).Subscribe()` and on the next statement calls `MyDocumentCache.ClearDocument(SelectedDokumentvorlage)`. `Subscribe` starts the update but does not wait for it: the web call sits inside `Signal.Start` in `UpdateVorlageAsync`, which probably runs it on a worker thread. So the cache is emptied while the server most likely still holds the old template. Any load in that window fetches the old content and probably caches it again, and nothing drops it afterwards.

Take a template whose stored text is "Hallo" and save "Hallo neu". Under the present lines the order can be: update starts, cache is cleared, the page reloads the template and caches "Hallo", the server stores "Hallo neu". The next time the template is opened it shows "Hallo", and saving from there would overwrite the new text. With the clearing placed after the web call, the "Hallo" cached in between is dropped once the call is over, and the next load gets "Hallo neu".

I could clear the cache in a callback passed to `Subscribe` in the save command. That would leave the order against other listeners of `CommandUpdateVorlage` open: if the base class reloads on the result, it could read the cache before my callback runs. Inside `UpdateVorlageAsync` the clearing happens before the result is handed out at all, so whoever reacts to it already finds the cache empty. It also uses `tuple.Item1`, the template that was really sent, whereas the save command reads `SelectedDokumentvorlage` a second time after starting the update, when the selection might have changed. This relies on `CommandUpdateVorlage` ending up in `UpdateVorlageAsync`, which is probably how the base class wires it but should be confirmed.

The failure case needs care. Today the cache is cleared whatever becomes of the update. If the web call throws, for example on a timeout, the server may or may not have stored the content, so keeping the cached copy would be a guess. A `finally` around the call drops it either way and lets the exception travel on as before. The cost is at most one extra load. Updates that do not come from the HTML editor now drop the cached copy too, which is right, since they change the same template.

Two limits remain. `ClearDocument` now runs wherever `Signal.Start` runs its function, so I have to check that the cache tolerates being called from there. And a load that has already fetched the old content but stores it only after the clearing can still slip through; closing that would need work in the cache itself. A test should hold the web call open, load the template meanwhile, release the call and check that the next load goes to the server. A second one should let the call throw and check that the cached copy is gone and the error still arrives.

@@ -47,10 +47,9 @@
                 // become three bytes.
                 var content = System.Text.Encoding.UTF8.GetBytes(HtmlSyntaxView.Document.CurrentSnapshot.GetText());
 
+                // Subscribe only starts the update and does not wait for the server. The cached copy
+                // is therefore dropped in UpdateVorlageAsync, after the call, and not here.
                 CommandUpdateVorlage.Execute(Tuple.Create(SelectedDokumentvorlage, content)).Subscribe();
-
-                //Kill cache so next load shows updated document
-                MyDocumentCache.ClearDocument(SelectedDokumentvorlage);
             });
         }
 
@@ -108,6 +107,11 @@
             });
         }
 
+        /// <summary>
+        /// Sends the template to the server and then drops its cached copy, before the result is
+        /// handed to the caller. Old content that was cached while the update was running does not
+        /// outlive it that way.
+        /// </summary>
         public override IObservable<LohnResult> UpdateVorlageAsync(Tuple<DataDokumentvorlage, byte[]> tuple)
         {
             return Signal.Start(() =>
@@ -123,7 +127,16 @@
                 }
 
 
-                return WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteDokumentvorlageVerwaltenOnboardingEmail, request);
+                try
+                {
+                    return WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteDokumentvorlageVerwaltenOnboardingEmail, request);
+                }
+                finally
+                {
+                    // Kill cache so next load shows updated document. This also happens when the call
+                    // throws, because the server may have stored the content all the same.
+                    MyDocumentCache.ClearDocument(tuple.Item1);
+                }
             });
         }
 
